Reloading the outgoing documents list throws away the user's place. Every reload, including the silent one after an action, drops the chosen sort and jumps to the first row, and opening the detail again for the same document does the same to its article list. A silent reload that fails is worse: the list goes empty without a word.

After a reload the same document or article should still be selected, in the same sort and at the same height on screen. If that document is gone, select the first row. A silent reload that gets no answer, or whose filter check fails, should leave the list as it was.

Fill_DGV_IZP begins by replacing BS_DGV_IZP with an empty BindingSource, setting DGV_IZP.DataSource to null and clearing the count box. Only then does it check the filter and run the procedure. When rows come back it builds another BindingSource over the new data set and calls EpH_SetSpecificRow with row 0. Nothing about the old grid is read before it is unbound, so nothing can be put back afterwards.

That hurts most in the silent mode. The action code calls Fill_DGV_IZP(true), presumably to refresh the list once something has been done to a document, and the user is probably working down that list at the time. Each refresh sends them back to the top, in whatever order the procedure returns, and they have to sort and search again.

The failure case has the same cause. With silent true, a non-empty ERROR_MESSAGE shows nothing, and a result without tables binds nothing. Because the grid was cleared beforehand, the user is left with an empty list and a count of 0, which looks exactly like a filter that matches no documents. The old rows were still good enough to look at, so a silent reload should not clear them until it holds an answer.

Fill_IZP_Konkretan has the smaller version of this. It runs when the tab page with index 1 is opened, so moving to the list and back reloads the document that was already loaded. The article source is rebuilt from Tables[3], and the sort and the current row of the article grid go with the old source.

What identifies a place has to survive a new data set, so row numbers alone are no use. For the documents I take fk_st_13, which CURRENT_IZP already reads as the document key. For the articles I take pk_id. I expect it to be unique within one document, though that still has to be checked against the procedure; if it is not, the first matching row is selected, which is no worse than landing on the first row.

I put the place in a small private class, PolozajUGridu, because both grids need the same three facts: the key of the current row, its distance from the first displayed row, and the sort column with its direction. Two sets of loose fields on the form would be easy to mix up, and a value created at the start of a fill and used at its end cannot go stale between reloads.

The sort is read from SortProperty and SortDirection and not from the Sort string. A click on a column header sorts the underlying list through ApplySort, and BindingSource does not write that back into its Sort text. Reading the string would therefore work in code and fail for the user. On the way back I do set Sort as text, which matches how the header detail source is already sorted, and only if the new table still has that column.

For scrolling I store the distance rather than the absolute top row. Suppose 60 documents are listed, the current row is 40 and the first displayed row is 30. Three new documents arrive above it. Under the present lines the selection ends on row 0. Under the new lines the key is found at row 43, the stored distance is 10, and the grid scrolls so that row 33 is on top, leaving the document at the same height. If the document moves up to row 4 instead, the result of 4 minus 10 is raised to 0.

The second example is a silent reload that returns an error while 50 documents are bound. Today the grid ends up unbound, the box reads "0" and no message appears. Afterwards the 50 rows stay, and the box reads "50", since it counts the source that is still in place. There is still no message, because a silent call promises none. The same holds when the filter check fails silently: no query runs and the list is left alone.

An empty but successful answer must not be confused with a failure. If the procedure returns its first table with no rows, the list really is empty, so the silent mode clears the grid at that point. The interactive mode has already cleared it and shows message 5023 as before. I keep clearing first for interactive reloads, because there the user asked for a new list and is told when it fails.

Two details need care once clearing becomes conditional. The count line reads BS_DGV_IZP.Count, and before the first load that field is null, so a silent first call must still create the empty source. The call's exceptions are also swallowed, which leaves a fresh EpH_SQLReturnValue whose DATA_SET may well be null; I test for that before looking at Tables, otherwise the finally block could throw and skip the lines that enable the splitter and lower the flag.

In the detail, the place may only be reused for the same document. I keep the key of the document whose articles are bound, drop it when a new load begins and set it only once the article source exists. Opening another document therefore starts as it does today, with no carried sort or row. If the query fails, the source is an empty BindingSource with no pk_id property, and calling Find on it would throw, so the lookup first checks that the list is a DataView with that column.

All restoring happens while SuppressCurrentCellChange is still true, so code that respects the flag sees one reload and not a series of moves. SetCurrentRowObjects_ALL still runs after the rows are bound and now sees the restored row. I leave DGV_IZP_KON out: its source has a fixed Sort and a Filter on IsExpanded, and I have no safe key for its rows in these lines.

A test should pin down that a reload with the same rows in another order keeps the selected fk_st_13 and the sort direction, that a missing document gives row 0, and that a first load behaves as now. For the silent mode it should cover an error and an empty table separately, because one must keep the rows and the other must clear them. For the articles it should load one document twice and then another, and check that only the second load of the same document keeps its place.

@@ -4,11 +4,14 @@
  * table to DGV_IZP. CURRENT_IZP reads the selected row's fk_st_13 value. Fill_IZP_Konkretan passes
  * that value to the detail procedure and binds table 0, sorted and filtered, to DGV_IZP_KON and
  * table 3 to DGV_IZP_KON_ART_1, whose columns Format_DGV_IZP_KON_ART_1 builds. Both fill methods
- * raise SuppressCurrentCellChange while they rebind, clear their binding sources first, and lower
- * the flag again when they finish.
+ * raise SuppressCurrentCellChange while they rebind and lower the flag again when they finish.
+ * Both clear their binding sources first, except that a silent reload of the list keeps the old rows
+ * until an answer has arrived. PolozajUGridu carries the selected row, the sort and the scroll
+ * position of DGV_IZP and DGV_IZP_KON_ART_1 over from the old source to the new one.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -88,11 +91,19 @@
         private bool SuppressCurrentCellChange = false;
         /// <summary>
         /// Each fill replaces these with new, empty BindingSource instances before querying. If
-        /// nothing gets bound, their Count reads 0 and the loaded-row text boxes show "0".
+        /// nothing gets bound, their Count reads 0 and the loaded-row text boxes show "0". Only a
+        /// silent reload of the list leaves BS_DGV_IZP in place until the procedure has answered.
         /// </summary>
         private BindingSource BS_DGV_IZP;
         private BindingSource BS_DGV_IZP_KONKRETAN;
         private BindingSource BS_DGV_IZP_ART;
+
+        /// <summary>
+        /// Key of the document whose articles are bound to DGV_IZP_KON_ART_1, or null when none
+        /// are. The place in the article grid is carried over only when the same document is
+        /// loaded again.
+        /// </summary>
+        private long? FK_IZP_KON_UCITAN = null;
 
         /// <summary>
         /// Joins lexeme texts 8 and 26 with "/". Both the article code column and its xml variant
@@ -230,6 +241,105 @@
 
         #endregion
 
+        /// <summary>
+        /// The user's place in a bound grid: the key of the current row, its distance from the
+        /// first displayed row, and the column the rows are sorted by. It is read before a grid is
+        /// unbound and applied to the source that replaces the old one.
+        /// </summary>
+        private sealed class PolozajUGridu
+        {
+            private readonly string KolonaKljuca;
+            private object Kljuc = null;
+            private int? OdVrha = null;
+            private string KolonaSorta = null;
+            private ListSortDirection SmerSorta = ListSortDirection.Ascending;
+
+            /// <summary>
+            /// Creates an empty place. Applying it changes nothing and finds no row.
+            /// </summary>
+            public PolozajUGridu(string kolonaKljuca)
+            {
+                KolonaKljuca = kolonaKljuca;
+            }
+
+            /// <summary>
+            /// Reads the place from the grid and its source. The source may be null before the
+            /// first load, and an empty grid gives a place without a key.
+            /// </summary>
+            public static PolozajUGridu Zapamti(DataGridView grid, BindingSource izvor, string kolonaKljuca)
+            {
+                PolozajUGridu polozaj = new PolozajUGridu(kolonaKljuca);
+
+                // A click on a column header sorts the underlying list and does not change the
+                // Sort text of the BindingSource, so SortProperty is read instead.
+                if (izvor != null && izvor.SortProperty != null)
+                {
+                    polozaj.KolonaSorta = izvor.SortProperty.Name;
+                    polozaj.SmerSorta = izvor.SortDirection;
+                }
+
+                DataGridViewRow red = grid.CurrentRow;
+                DataRowView podaci = red == null ? null : red.DataBoundItem as DataRowView;
+                if (podaci != null && podaci.Row.Table.Columns.Contains(kolonaKljuca) && podaci[kolonaKljuca] != DBNull.Value)
+                {
+                    polozaj.Kljuc = podaci[kolonaKljuca];
+                    if (grid.FirstDisplayedScrollingRowIndex >= 0)
+                    {
+                        polozaj.OdVrha = red.Index - grid.FirstDisplayedScrollingRowIndex;
+                    }
+                }
+
+                return polozaj;
+            }
+
+            /// <summary>
+            /// Sorts the new source as the old one was sorted, if it still has that column.
+            /// </summary>
+            public void VratiSort(BindingSource izvor)
+            {
+                if (KolonaSorta != null && ImaKolonu(izvor, KolonaSorta))
+                {
+                    izvor.Sort = KolonaSorta + (SmerSorta == ListSortDirection.Descending ? " DESC" : " ASC");
+                }
+            }
+
+            /// <summary>
+            /// Returns the position of the remembered row in the new source, or -1 when there is
+            /// no key or the row is gone. Call it after VratiSort, because sorting moves rows.
+            /// </summary>
+            public int NadjiRed(BindingSource izvor)
+            {
+                return Kljuc != null && ImaKolonu(izvor, KolonaKljuca) ? izvor.Find(KolonaKljuca, Kljuc) : -1;
+            }
+
+            /// <summary>
+            /// Scrolls the grid so that the given row stands as far from the top as before.
+            /// </summary>
+            public void VratiSkrol(DataGridView grid, int red)
+            {
+                if (red < 0 || OdVrha == null || grid.DisplayedRowCount(true) <= 0)
+                {
+                    return;
+                }
+
+                int vrh = Math.Min(Math.Max(red - OdVrha.Value, 0), grid.RowCount - 1);
+                // The grid refuses a hidden or frozen row as its first scrolling row.
+                if (grid.Rows[vrh].Visible && !grid.Rows[vrh].Frozen)
+                {
+                    grid.FirstDisplayedScrollingRowIndex = vrh;
+                }
+            }
+
+            /// <summary>
+            /// False also for an empty BindingSource, whose list is not a DataView.
+            /// </summary>
+            private static bool ImaKolonu(BindingSource izvor, string kolona)
+            {
+                DataView pogled = izvor.List as DataView;
+                return pogled != null && pogled.Table.Columns.Contains(kolona);
+            }
+        }
+
         private DataTable DT_Datumi_PARAM_ALL_FLT
         {
             get
@@ -259,15 +369,21 @@
         /// Reloads the document list. With silent true, the query goes through
         /// IzvrsiProceduruSilent and no message dialogs appear. Otherwise it uses the wait dialog
         /// at head office or the toolbox helper elsewhere, and reports empty results or errors.
+        /// The selected document, the sort and the scroll position are kept when the document is
+        /// still in the list. A silent reload that gets no answer leaves the list as it was.
         /// </summary>
         private void Fill_DGV_IZP(bool silent)
         {
             SuppressCurrentCellChange = true;
-            // The grid is unbound and the count cleared before the filter check. A failed check
-            // therefore leaves an empty grid rather than stale rows.
-            BS_DGV_IZP = new BindingSource();
-            DGV_IZP.DataSource=null;
-            tbUcitani_DGV_IZP.Text = "";
+            // The place is read first, because unbinding the grid loses it.
+            PolozajUGridu polozaj = PolozajUGridu.Zapamti(DGV_IZP, BS_DGV_IZP, "fk_st_13");
+            // An interactive reload clears the grid before the filter check, so a failed check
+            // leaves an empty grid. A silent one reports nothing and keeps the rows it has. Before
+            // the first load there is no source yet, so the empty one is created in both modes.
+            if (!silent || BS_DGV_IZP == null)
+            {
+                Isprazni_DGV_IZP();
+            }
             if(ProveriFilter_DGV_IZP())
             {
                 EpControls.Data.DataSetErrorInfo info = new EpControls.Data.DataSetErrorInfo();
@@ -320,9 +436,10 @@
                     {
                         if (result.ERROR_MESSAGE.EpH_IsNullOrWhiteSpace())
                         {
-                            // A result with no tables binds nothing. The grid stays empty and the
-                            // count becomes 0 without any message.
-                            if (result.DATA_SET.Tables.Count>0)
+                            // A result with no tables binds nothing and shows no message. That
+                            // includes the new instance left behind by a call that threw. The grid
+                            // stays empty, or keeps its rows when the reload is silent.
+                            if (result.DATA_SET != null && result.DATA_SET.Tables.Count > 0)
                             {
                                 if (result.DATA_SET.Tables[0].Rows.Count <= 0)
                                 {
@@ -330,17 +447,16 @@
                                     {
                                         Europos.Windows.Controls.HubieDialogs.PorukaDlg.PrikaziGresku(GetTekstPoruke(5023));
                                     }
+                                    else
+                                    {
+                                        // The procedure did answer and there are no documents, so
+                                        // the rows kept until now are out of date.
+                                        Isprazni_DGV_IZP();
+                                    }
                                 }
                                 else
                                 {
-                                    // Renaming the table to the procedure name lets the
-                                    // BindingSource find it by that name as its data member.
-                                    result.DATA_SET.Tables[0].TableName = spName;
-                                    BS_DGV_IZP = new BindingSource(result.DATA_SET, spName);
-                                    this.DGV_IZP.DataSource = this.BS_DGV_IZP;
-                                    // Selects row 0 in the leftmost displayed column so a current
-                                    // row exists right after binding.
-                                    DGV_IZP.EpH_SetSpecificRow(0, DGV_IZP.FirstDisplayedCell.OwningColumn.Index);
+                                    Prikazi_DGV_IZP(result.DATA_SET, spName, polozaj);
                                 }
                             }
                             
@@ -356,8 +472,9 @@
                     }
 
                     SPLT_IZP.Enabled = true;
-                    // Counts the rows of BS_DGV_IZP. That is the new empty source when nothing was
-                    // bound, so the box shows "0".
+                    // Counts the rows of BS_DGV_IZP. When nothing was bound that is the empty
+                    // source, so the box shows "0", or after a silent failure the source that was
+                    // kept, so the box shows its count.
                     this.tbUcitani_DGV_IZP.Text = BS_DGV_IZP.Count.ToString();
                     // Runs after the new data is bound, so it sees the freshly selected row.
                     SetCurrentRowObjects_ALL();
@@ -367,13 +484,46 @@
             }
             else
             {
-                // When the filter check fails, no query runs. Only the flag is lowered and the
-                // cleared grid stays empty.
+                // When the filter check fails, no query runs. Only the flag is lowered. The grid
+                // stays empty after an interactive call and keeps its rows after a silent one.
                 SuppressCurrentCellChange = false;
             }
 
         }
 
+
+        /// <summary>
+        /// Unbinds the document grid, gives it a new empty source and clears the count box.
+        /// </summary>
+        private void Isprazni_DGV_IZP()
+        {
+            BS_DGV_IZP = new BindingSource();
+            DGV_IZP.DataSource = null;
+            tbUcitani_DGV_IZP.Text = "";
+        }
+
+        /// <summary>
+        /// Binds the first table of the result to the document grid and puts the user back in the
+        /// given place. The table must have at least one row.
+        /// </summary>
+        private void Prikazi_DGV_IZP(DataSet podaci, string spName, PolozajUGridu polozaj)
+        {
+            // After a silent reload the old rows are still bound at this point.
+            DGV_IZP.DataSource = null;
+
+            // Renaming the table to the procedure name lets the BindingSource find it by that name
+            // as its data member.
+            podaci.Tables[0].TableName = spName;
+            BS_DGV_IZP = new BindingSource(podaci, spName);
+            polozaj.VratiSort(BS_DGV_IZP);
+            int red = polozaj.NadjiRed(BS_DGV_IZP);
+
+            this.DGV_IZP.DataSource = this.BS_DGV_IZP;
+            // Selects the remembered document, or row 0 when there is none or it left the list, in
+            // the leftmost displayed column, so a current row exists right after binding.
+            DGV_IZP.EpH_SetSpecificRow(Math.Max(red, 0), DGV_IZP.FirstDisplayedCell.OwningColumn.Index);
+            polozaj.VratiSkrol(DGV_IZP, red);
+        }
 
         /// <summary>
         /// Returns a new object on each read, holding the current row's fk_st_13 cast with "as
@@ -400,6 +550,14 @@
                 Europos.Windows.Controls.HubieDialogs.PorukaDlg.PrikaziGresku(base.GetTekstPoruke(2));
                 return;
             }
+            // The place in the article grid is kept only when the same document is loaded again.
+            // Another document starts unsorted on its first article.
+            long? fkDokument = CURRENT_IZP.Fk_Dokument;
+            PolozajUGridu polozajArtikla = fkDokument == FK_IZP_KON_UCITAN
+                ? PolozajUGridu.Zapamti(DGV_IZP_KON_ART_1, BS_DGV_IZP_ART, "pk_id")
+                : new PolozajUGridu("pk_id");
+            FK_IZP_KON_UCITAN = null;
+
             // Layout of the detail tab page is suspended while sources change and resumed in the
             // finally block.
             TP_IZP_DET_0.SuspendLayout();
@@ -470,6 +628,8 @@
                                     {
                                         result.DATA_SET.Tables[3].TableName = spName + "_ART";
                                         BS_DGV_IZP_ART = new BindingSource(result.DATA_SET, spName + "_ART");
+                                        FK_IZP_KON_UCITAN = fkDokument;
+                                        polozajArtikla.VratiSort(BS_DGV_IZP_ART);
                                     }
                                     
                                 }
@@ -495,6 +655,14 @@
                 this.DGV_IZP_KON.DataSource = this.BS_DGV_IZP_KONKRETAN;
                 this.BUT_MDC_EXPAND_COLLAPSE_DGV_IZP_KON.Enabled = this.BS_DGV_IZP_KONKRETAN.Count > 0;
                 this.DGV_IZP_KON_ART_1.DataSource = this.BS_DGV_IZP_ART;
+                // The grid follows the position of its source. Without a remembered article, or
+                // with an empty source, the row stays where binding put it.
+                int redArtikla = polozajArtikla.NadjiRed(BS_DGV_IZP_ART);
+                if (redArtikla >= 0)
+                {
+                    BS_DGV_IZP_ART.Position = redArtikla;
+                    polozajArtikla.VratiSkrol(DGV_IZP_KON_ART_1, redArtikla);
+                }
 
                 SuppressCurrentCellChange = false;
                 SPLT_IZP.Enabled = true;
